When a parallel step group in `Run` ends early, its steps are not stopped cleanly. If every step fits within `maxParallelism` and one fails early, its siblings keep running until they finish on their own. If a step is cancelled, or the run is cancelled while a group is being throttled, `Run` can throw while sibling steps are still running against the work database, and those steps are never awaited. The wanted behaviour is that the first failure in a group cancels the remaining steps at once. `Run` must also never leave a group, whether it returns or throws, while any step it started is still running.

Today a group with more than one step is run in two phases. While steps are being started, the loop waits whenever `parallelTasks.Count >= maxParallelism`. It takes the first finished task from `Task.WhenAny`, awaits it, and on failure cancels the internal source and drains the rest. Once every step has started, the remainder is handled by a single `Task.WhenAll(parallelTasks)`, with a catch that cancels the source and rethrows. The comment on that catch admits the weakness: all tasks have already completed when `WhenAll` throws, so cancelling there only affects the groups that follow.

That is the first gap. Take `maxParallelism` 4 and a group of three steps A, B and C, where A throws after one second and B and C each take a minute. None of them is throttled, so all three end up in the final `WhenAll`. That call waits the full minute for B and C with a token nobody has cancelled. Only then is "Step terminated by exception" logged and the source cancelled. The header comment promises that a failing step stops the work still running, but in this case nothing is stopped.

The second gap is abandoned tasks. Several points can leave the group by throwing while `parallelTasks` still holds running tasks. The first is `token.ThrowIfCancellationRequested()` at the top of the loop. The second is the check after a throttled result is collected, which runs before `parallelTasks.Remove(res)`. The third is the check just before the final `WhenAll`. Take `maxParallelism` 2 with steps A, B and C. A finishes, and the external token fires at the same moment. The check after collecting A throws while B is still running. The exception then travels up through the outer `finally`, which logs the elapsed time, and out of `Run`. B is never awaited and may still be writing to the work database after the caller regains control. The `using` declarations on the caller's side may then dispose the `Etl` object under it.

The third gap is in the throttled `OperationCanceledException` catch. It treats every cancellation as external: it logs, rethrows, and neither cancels the source nor waits for the siblings. If a step throws an `OperationCanceledException` of its own, such as a timeout inside the step, while the caller's token is untouched, the siblings go on running with a live token and are abandoned.

I don't want to patch each of these exits one by one, because the root cause is the shape of the group code. There are two separate collection strategies, each with its own copy of the error handling, and no single place guarantees the group is drained. Instead, the group runs inside a try/finally. The finally waits for every task still in `parallelTasks` and ignores their errors, in the same way the old throttled failure path did. This covers every way out: the loop-top check, the post-collect check, the post-loop check, and a failure surfaced by a collected task.

Collection moves into one private helper used by both the throttling step and the tail of the group. The helper awaits `Task.WhenAny`, removes the finished task from the list, and awaits it to surface its exception. On an `OperationCanceledException` while the caller's token is cancelled, it logs the existing "Steps terminated by external cancellation token" message and rethrows. The registration has already cancelled the internal source, so the siblings are stopping anyway. Any other exception logs "Step terminated by exception", cancels the internal source, swallows any error from `Cancel` as before, and rethrows. The helper does not drain the siblings itself, because the group's finally always does that.

The tail of the group becomes a loop that calls the helper until the list is empty, replacing the single `WhenAll`. This is what gives fail-fast behaviour. In the A/B/C example with `maxParallelism` 4, `WhenAny` returns A after one second, the source is cancelled at once, and the finally waits only for B and C to notice the cancelled token. The group is no longer held for the full minute. In the abandoned-task example, the post-collect check still throws, but the finally now waits for B before the exception leaves the group.

I considered keeping `WhenAll` for the tail and cancelling from a continuation on each task. That would still need the same draining logic for the other exits, and the rules would be split across callbacks. One helper and one finally is easier to follow and to test.

Some behaviour changes and should be stated plainly. Results collected in the tail are now added in completion order, not start order. Throttled results were already in completion order, so the whole group is now consistent, and "the order they were collected" in the header stays true. An `OperationCanceledException` raised by a step while the caller's token is not cancelled is now logged as "Step terminated by exception" and cancels the siblings. Before, it was reported as an external cancellation. The results of siblings that still finish successfully while being drained after a failure are dropped, as the old throttled path already did. Exceptions are still rethrown unchanged, and a successful group returns the same set of results.

I keep the WhenAny call inside the helper's try, so the `maxParallelism` 0 or negative case behaves as before. There, `parallelTasks.Count >= maxParallelism` is true while the list is still empty, `Task.WhenAny` throws an `ArgumentException`, and that is logged as a step failure that cancels the source. The drain helper returns early on an empty list and clears the list after waiting, so the successful path costs nothing extra.

The single-step path awaits `TransformAsync` directly, so it cannot abandon anything and stays as it is.

The internal `CancellationTokenSource` is never disposed today. Now that every started step is awaited before `Run` exits, it can be declared with `using`. The registration is declared after it, so it is disposed first, and `DisposeAsync` on a registration waits for a running callback. The callback can therefore never touch a disposed source. The comments about the source, the group ordering and the elapsed-time log, along with the method's XML documentation, are updated to describe the stronger guarantee.

A test should pin down three things. First, a group with `maxParallelism` above the group size, where one step fails quickly and the others block on their token: `Run` should throw that step's exception well before the others would finish, and every sibling should have observed cancellation. Second, external cancellation during a throttled group: when `Run` throws, no step should still be running. Third, a step that throws its own `OperationCanceledException` without external cancellation: its siblings should be cancelled and awaited.

Callers keep the same signature and default `maxParallelism` of 1, and the instance-method delegate in the main class passes its arguments straight through, so nothing outside the method needs to change.

@@ -4,8 +4,10 @@
  * steps into ordered groups and runs the groups one after another. A group with one step is
  * awaited directly, while a larger group starts its steps concurrently, up to maxParallelism at a
  * time. An internal cancellation source, driven by the caller's token and by a failing step, stops
- * work still running, and the results of finished steps are returned in the order they were
- * collected.
+ * work still running. The first step of a group to fail cancels its siblings at once, and a group
+ * is never left, by success, failure or cancellation, while any of its started steps is still
+ * running. The results of finished steps are returned in the order they were collected, which
+ * within a parallel group is the order in which the steps completed.
  */
 using Calsafen.ETL.Lib.Database.Naming;
 using Calsafen.ETL.Lib.Database.Sqlite;
@@ -28,6 +30,10 @@
     /// <summary>
     /// Execute ETL definition file
     /// </summary>
+    /// <remarks>
+    /// Within a parallel group the first failing step cancels the steps still running, and the
+    /// method does not return or throw before every started step has stopped.
+    /// </remarks>
     /// <param name="maxParallelism"></param>
     /// <param name="progress"></param>
     /// <param name="cancellationToken"></param>
@@ -38,8 +44,9 @@
     {
         List<StepResult> cleanupResults = new();
         // A separate source lets a failing step cancel its sibling steps, which the caller's token
-        // alone could not do.
-        CancellationTokenSource cancellationTokenSource = new();
+        // alone could not do. It is disposed when the method exits; the registration below is
+        // declared later and so is disposed first, and every started step has stopped by then.
+        using CancellationTokenSource cancellationTokenSource = new();
         CancellationToken token = cancellationTokenSource.Token;
         // The caller's token is forwarded to the internal source, and the registration is disposed
         // when the method exits. Any exception thrown during Cancel is swallowed, so it cannot
@@ -110,7 +117,8 @@
             SqliteEtlDatabaseCleanup sqliteEtlDatabaseCleanup = new SqliteEtlDatabaseCleanup(_tmpSqliteManager, NamingConventions, orderedSteps.SelectMany(s => s).ToList());
 
             // Groups run strictly in order, and a group starts only after every task of the
-            // previous group has finished.
+            // previous group has finished. The same holds when a group fails or is cancelled:
+            // its tasks are waited for before the exception leaves the group.
             foreach (IList<IStep> stepGroup in orderedSteps)
             {
                 token.ThrowIfCancellationRequested();
@@ -145,99 +153,50 @@
                 // happens in the loop below.
                 progress.Report(new EtlProgress((int)(100.0 * processedSteps / totalSteps), $"Performing parallel processing steps group with {stepGroup.Count} steps"));
 
-                foreach (IStep step in stepGroup)
-                {
+                // The group is never left while one of its steps is still running: whether the
+                // group completes, a step fails or the run is cancelled, the finally block waits
+                // for every started task to stop before control moves on.
+                try
+                {
+                    foreach (IStep step in stepGroup)
+                    {
+                        token.ThrowIfCancellationRequested();
+
+                        Interlocked.Increment(ref processedSteps);
+                        progress.Report(new EtlProgress((int)(100d * processedSteps / totalSteps), $"{processedSteps}/{etlDefinition.Steps.Count}"));
+
+                        // When the limit is reached, the loop waits for any running task, collects
+                        // its result and removes it to free a slot. With maxParallelism 2 and five
+                        // steps, the third step starts only after one of the first two finishes.
+                        // With maxParallelism 1, the steps run one at a time.
+                        if (parallelTasks.Count >= maxParallelism)
+                        {
+                            await CollectNextStepResultAsync(parallelTasks, cleanupResults, cancellationTokenSource, cancellationToken).ConfigureAwait(false);
+
+                            // Cancellation is checked before the next step starts, so no new step
+                            // starts after an external cancel.
+                            token.ThrowIfCancellationRequested();
+                        }
+
+                        // The task is started without being awaited, so it runs alongside the
+                        // other tasks in the list.
+                        Task<StepResult> transformTask = TransformAsync(step, sqliteEtlDatabaseCleanup, token);
+                        parallelTasks.Add(transformTask);
+                    }
+
                     token.ThrowIfCancellationRequested();
 
-                    Interlocked.Increment(ref processedSteps);
-                    progress.Report(new EtlProgress((int)(100d * processedSteps / totalSteps), $"{processedSteps}/{etlDefinition.Steps.Count}"));
-
-                    // When the limit is reached, the loop waits for any running task, collects its
-                    // result and removes it to free a slot. With maxParallelism 2 and five steps,
-                    // the third step starts only after one of the first two finishes. With
-                    // maxParallelism 1, the steps run one at a time.
-                    if (parallelTasks.Count >= maxParallelism)
+                    // The remaining tasks are collected one by one as they finish rather than all
+                    // at once, so the first failure cancels the steps still running instead of
+                    // waiting for them to complete on their own.
+                    while (parallelTasks.Count > 0)
                     {
-                        Task<StepResult> res;
-                        try
-                        {
-                            res = await Task.WhenAny(parallelTasks).ConfigureAwait(false);
-                            // Awaiting the finished task rethrows its exception, which is then
-                            // handled by the catch blocks below.
-                            cleanupResults.Add(await res.ConfigureAwait(false));
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            await LogAsync("Steps terminated by external cancellation token", Importance.Warning);
-                            throw;
-                        }
-                        catch (Exception)
-                        {
-                            await LogAsync("Step terminated by exception", Importance.Warning);
-                            try
-                            {
-                                // The failure cancels the sibling steps, and the code waits for
-                                // them to stop, ignoring their errors, before rethrowing the
-                                // original exception.
-                                cancellationTokenSource.Cancel();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            try
-                            {
-                                await Task.WhenAll(parallelTasks).ConfigureAwait(false);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            throw;
-                        }
-
-                        // Cancellation is checked before the slot is freed, so no new step starts
-                        // after an external cancel.
-                        token.ThrowIfCancellationRequested();
-                        parallelTasks.Remove(res);
+                        await CollectNextStepResultAsync(parallelTasks, cleanupResults, cancellationTokenSource, cancellationToken).ConfigureAwait(false);
                     }
-
-                    // The task is started without being awaited, so it runs alongside the other
-                    // tasks in the list.
-                    Task<StepResult> transformTask = TransformAsync(step, sqliteEtlDatabaseCleanup, token);
-                    parallelTasks.Add(transformTask);
-                }
-
-                token.ThrowIfCancellationRequested();
-
-                try
-                {
-                    // The loop then adds results only for tasks still in the list, because tasks
-                    // removed while throttling were already collected.
-                    await Task.WhenAll(parallelTasks).ConfigureAwait(false);
-
-                    foreach (Task<StepResult> task in parallelTasks)
-                    {
-                        cleanupResults.Add(await task.ConfigureAwait(false));
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    await LogAsync("Steps terminated by external cancellation token", Importance.Warning);
-                    throw;
-                }
-                catch (Exception)
-                {
-                    await LogAsync("Step terminated by exception", Importance.Warning);
-                    try
-                    {
-                        // All tasks have already completed by the time WhenAll throws, so
-                        // cancelling here affects only the remaining groups. The exception is then
-                        // rethrown.
-                        cancellationTokenSource.Cancel();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    throw;
+                }
+                finally
+                {
+                    await WaitForStepsToStopAsync(parallelTasks).ConfigureAwait(false);
                 }
             }
 
@@ -250,7 +209,8 @@
         }
         finally
         {
-            // The elapsed time is logged whether the run succeeds, fails or is cancelled.
+            // The elapsed time is logged whether the run succeeds, fails or is cancelled, and
+            // only after every started step has stopped.
             await LogAsync($"Elt time elapsed: {sw.Elapsed}", Importance.Technical);
             sw.Stop();
         }
@@ -260,4 +220,64 @@
 
         return cleanupResults;
     }
+
+    /// <summary>
+    /// Waits for the next step of a parallel group to finish, removes it from the running tasks
+    /// and adds its result. A failed step cancels its siblings through the internal source, and
+    /// the exception is rethrown.
+    /// </summary>
+    private async Task CollectNextStepResultAsync(List<Task<StepResult>> runningTasks, List<StepResult> results, CancellationTokenSource cancellationTokenSource, CancellationToken externalToken)
+    {
+        try
+        {
+            Task<StepResult> finished = await Task.WhenAny(runningTasks).ConfigureAwait(false);
+            runningTasks.Remove(finished);
+            // Awaiting the finished task rethrows its exception, which is then handled by the
+            // catch blocks below.
+            results.Add(await finished.ConfigureAwait(false));
+        }
+        catch (OperationCanceledException) when (externalToken.IsCancellationRequested)
+        {
+            // The caller's token has already cancelled the internal source, so the sibling
+            // steps are stopping on their own.
+            await LogAsync("Steps terminated by external cancellation token", Importance.Warning);
+            throw;
+        }
+        catch (Exception)
+        {
+            // Any other failure, including a cancellation the caller did not ask for, cancels
+            // the sibling steps before the original exception is rethrown.
+            await LogAsync("Step terminated by exception", Importance.Warning);
+            try
+            {
+                cancellationTokenSource.Cancel();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits until every task still in the list has stopped, ignoring their errors, so that no
+    /// step keeps working on the database after its group has been left.
+    /// </summary>
+    private static async Task WaitForStepsToStopAsync(List<Task<StepResult>> runningTasks)
+    {
+        if (runningTasks.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await Task.WhenAll(runningTasks).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+        }
+
+        runningTasks.Clear();
+    }
 }
